The auto-tag grid only checks report-label uniqueness and tag-id validity while a cell is edited, and cell validation deliberately skips rows that are not yet in the grid's Items, such as a row being inserted. Row validation then checks nothing but a blank label. A new row can therefore be committed with a report label that duplicates an existing one, or with a tag id that does not exist. New rows should get the same uniqueness and tag-id checks, with the same error messages, before they are committed.

Today the grid validates in two layers. `GridView_CellValidating` runs per edited cell. It returns early when the row's data context is not found in `radGridView.Items`. For the first column it calls `viewModel.IsReportLabelUnique(content)`, and for the second it calls `viewModel.IsTagIdEmptyOrExisting(content)`. `GridView_RowValidating` runs when a row is committed. It checks only that the row is an `AutoTagRowViewModel` whose `ReportLabel` is not blank.

The comment above the early return in cell validation says such rows are skipped "but their report label is still checked by row validation". That is true only for blankness. The duplicate check and the tag-id check never run for those rows. Rows missing from `Items` are mostly the row being inserted, which `GridView_AddingNewDataItem` fills with `viewModel.CreateNewRow()`. So the gap covers the most common way of adding data.

Take a new row with report label "Revenue" while an existing row already has "Revenue". Cell validation returns at the `IndexOf(...) == -1` test. Row validation sees a non-blank label and returns without touching `IsValid`. The duplicate is committed. The same happens for a new row whose tag id the view model would reject: nothing ever calls `IsTagIdEmptyOrExisting` for it.

I could drop the `Items` test from cell validation so new rows get cell checks too. That test is there for a reason, though. While a row is being inserted, the grid probably keeps it outside `Items`, and the comment presents the skip as intended. Cell-level checks also never run for a cell the user never edits. A new row whose tag id came from `CreateNewRow` and was never touched would still escape. Row validation is the one point every new row passes through, so the checks belong there.

To avoid two copies of the column rules, I move them out of `GridView_CellValidating` into a private static helper, `TryValidateColumnValue`. It takes the grid, the view model, a column and the string content. It returns false with an error message when the value is rejected. Positional matching stays as it is: column 0 is the report label and column 1 is the tag id. I keep it, and its comment, because changing how columns are identified is a separate concern. The helper keeps the existing message choice as well. A rejected blank label reports the empty-label message, a rejected non-blank label reports the not-unique message, and a rejected tag id reports `AutoTagPaneTagIdColumnValidationErrorMessage`. Any column other than the first two is accepted. Cell validation then reduces to computing `content`, keeping the case-only early return, calling the helper, and setting `e.IsValid` and `e.ErrorMessage` on failure. Its observable behaviour for rows in `Items` does not change.

Row validation is restructured. It now binds `viewModel` from the grid's data context, because it needs it. A non-`AutoTagRowViewModel` row, or a blank label, is still marked invalid with the empty-label message on the `ReportLabel` property, and then the method returns. That keeps today's result for those cases exactly, including a single error rather than an empty-label error followed by a duplicate error for the same blank value. A small helper, `AddRowValidationError`, adds the `GridViewCellValidationResult` and sets `e.IsValid = false`. That is the same pair of statements the method used inline.

After the blank check, rows already in `radGridView.Items` return immediately. Their edited cells were covered by cell validation. Re-checking uniqueness for them at row level would be wrong, because `IsReportLabelUnique` is probably evaluated against the collection that already contains the row, so an unchanged label could count as its own duplicate. For rows not in `Items`, I loop over at most the first two columns, using `Math.Min(Columns.Count, 2)` so a grid with fewer columns cannot index past the end. The report label comes straight from `rowViewModel.ReportLabel`. The tag id is read from the row's realised cell for that column, found with `Cells.OfType<GridViewCell>()` and `FirstOrDefault` on the column. That is why `System.Linq` joins the usings.

I read the tag id from the cell rather than from a row property because the row view model's tag-id member is not referenced anywhere in this code-behind. The cell's bound value is the same value cell validation would have seen as `NewValue`.

Each failure becomes a validation result. The property name is `ReportLabel` for the first column. For the second it is the column's `UniqueName`, which for a bound data column probably defaults to its member path, so the grid can attach the error to the right cell. Both failures can be reported together: a new row with a duplicate label and a bad tag id shows both errors at once rather than one per attempt.

Edge cases. If the tag-id cell is not realised, `GetCellContent` returns null. `IsTagIdEmptyOrExisting(null)` is probably treated as empty and accepted, which is also what an untouched cell gets today. A label that differs from an existing one only by case, such as "revenue" against "Revenue", goes straight to `IsReportLabelUnique` at row level. The case-only shortcut compares a cell's new value with its own old value, and a new row has no old label to match, so the view model's own comparison decides. One assumption still has to be checked: whether the view model's collection already holds the inserted row while `RowValidating` runs. If it does, `IsReportLabelUnique` could reject every new row. The existing cell-level skip suggests it does not, but it is worth confirming in the view model.

`GridView_RowEditEnded` clears `UserDefinedErrors` on cancel, because cancel re-runs row validation. With more errors possible at row level, that clearing matters more but needs no change. The file header and the cell-validation comment both describe row validation as only rejecting blank labels, so both comments are updated to say that rows outside `Items` get the uniqueness and tag-id checks when the row is committed.

With the new lines, the "Revenue" example gives `IsReportLabelUnique("Revenue")` as false at row level. The row gets a validation result on `ReportLabel` with `AutoTagPaneReportLabelColumnNotUniqueLabelErrorMessage`, and `IsValid` becomes false, so the insert is held back. A new row with label "Cost" (unique) and tag id "X1", rejected by `IsTagIdEmptyOrExisting`, today commits silently. Now it fails with the tag-id message attached to the second column's unique name. An edit to an existing row is unaffected: its messages and early returns are the same as before.

Tests should pin down four things. A new row with a duplicate label is invalid with the not-unique message. A new row with an invalid tag id is invalid with the tag-id message. A new row with both problems carries two results. A new row with a blank label carries exactly one empty-label result. Further tests should confirm that an existing row re-committed with its own unchanged label stays valid, and that cell validation on existing rows still gives the same messages for the first and second columns and accepts a case-only change.

@@ -1,12 +1,15 @@
 /*
  * Code-behind for the auto-tag grid that turns RadGridView events into calls on the
  * AutoTagPaneViewModel held in the grid's DataContext. New rows come from the view model. Edits to
- * the first two columns are checked for report-label uniqueness and tag-id validity, and row
- * validation rejects blank report labels. Each grid handler returns without acting when the sender
+ * the first two columns are checked for report-label uniqueness and tag-id validity, row
+ * validation rejects blank report labels, and rows that are not yet in the grid's Items get the
+ * same uniqueness and tag-id checks when the row is committed. Each grid handler returns without
+ * acting when the sender
  * or its data context is not of the expected type.
  */
 namespace GalveRia.AutoTagPane
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -41,20 +44,55 @@
 
         private void GridView_RowValidating(object sender, GridViewRowValidatingEventArgs e)
         {
-            // The row passes only when it is an AutoTagRowViewModel with a non-blank report label;
-            // otherwise it is marked invalid, with the empty-label message attached to the
-            // ReportLabel property.
-            if (!(sender is RadGridView radGridView) || !(radGridView.DataContext is AutoTagPaneViewModel) ||
-                e.Row.DataContext is AutoTagRowViewModel rowViewModel &&
-                !string.IsNullOrWhiteSpace(rowViewModel.ReportLabel))
-            {
-                return;
-            }
-
+            if (!(sender is RadGridView radGridView) || !(radGridView.DataContext is AutoTagPaneViewModel viewModel))
+            {
+                return;
+            }
+
+            // A row that is not an AutoTagRowViewModel, or whose report label is blank, is marked
+            // invalid, with the empty-label message attached to the ReportLabel property.
+            if (!(e.Row.DataContext is AutoTagRowViewModel rowViewModel) ||
+                string.IsNullOrWhiteSpace(rowViewModel.ReportLabel))
+            {
+                AddRowValidationError(
+                    e,
+                    nameof(AutoTagRowViewModel.ReportLabel),
+                    Properties.Resources.AutoTagPaneReportLabelColumnEmptyLabelErrorMessage);
+                return;
+            }
+
+            // Rows already in the grid's Items had every edited cell checked by cell validation. A
+            // row that is not there yet, such as one being inserted, skipped those checks, so its
+            // report label and tag id are checked here before it can be committed.
+            if (radGridView.Items.IndexOf(rowViewModel) != -1)
+            {
+                return;
+            }
+
+            var checkedColumnCount = System.Math.Min(radGridView.Columns.Count, 2);
+            for (var index = 0; index < checkedColumnCount; index++)
+            {
+                var column = radGridView.Columns[index];
+                var content = index == 0 ? rowViewModel.ReportLabel : GetCellContent(e.Row, column);
+                if (TryValidateColumnValue(radGridView, viewModel, column, content, out var errorMessage))
+                {
+                    continue;
+                }
+
+                var propertyName = index == 0 ? nameof(AutoTagRowViewModel.ReportLabel) : column.UniqueName;
+                AddRowValidationError(e, propertyName, errorMessage);
+            }
+        }
+
+        private static void AddRowValidationError(
+            GridViewRowValidatingEventArgs e,
+            string propertyName,
+            string errorMessage)
+        {
             var cellResult = new GridViewCellValidationResult
             {
-                PropertyName = nameof(AutoTagRowViewModel.ReportLabel),
-                ErrorMessage = Properties.Resources.AutoTagPaneReportLabelColumnEmptyLabelErrorMessage
+                PropertyName = propertyName,
+                ErrorMessage = errorMessage
             };
 
             e.ValidationResults.Add(cellResult);
@@ -74,8 +112,8 @@
 
         private void GridView_CellValidating(object sender, GridViewCellValidatingEventArgs e)
         {
-            // Rows that are not in the grid's Items are skipped here, but their report label is
-            // still checked by row validation.
+            // Rows that are not in the grid's Items are skipped here; row validation checks their
+            // report label and tag id when the row is committed.
             if (!(sender is RadGridView radGridView) ||
                 !(radGridView.DataContext is AutoTagPaneViewModel viewModel) ||
                 (radGridView.Items.IndexOf(e.Row.DataContext) == -1))
@@ -92,32 +130,57 @@
                 return;
             }
 
+            if (TryValidateColumnValue(radGridView, viewModel, e.Cell.Column, content, out var errorMessage))
+            {
+                return;
+            }
+
+            e.IsValid = false;
+            e.ErrorMessage = errorMessage;
+        }
+
+        private static bool TryValidateColumnValue(
+            RadGridView radGridView,
+            AutoTagPaneViewModel viewModel,
+            GridViewColumn column,
+            string content,
+            out string errorMessage)
+        {
+            errorMessage = null;
+
             // Columns are matched by position: the first is treated as the report label and the
             // second as the tag id, so reordering the grid's columns changes which check runs.
-            if (e.Cell.Column == radGridView.Columns[0])
-            {
-                if (!viewModel.IsReportLabelUnique(content))
+            if (column == radGridView.Columns[0])
+            {
+                if (viewModel.IsReportLabelUnique(content))
                 {
-                    e.IsValid = false;
-                    // A blank value is reported as empty rather than as a duplicate.
-                    e.ErrorMessage = string.IsNullOrWhiteSpace(content)
-                        ? Properties.Resources.AutoTagPaneReportLabelColumnEmptyLabelErrorMessage
-                        : Properties.Resources.AutoTagPaneReportLabelColumnNotUniqueLabelErrorMessage;
+                    return true;
                 }
 
-                return;
+                // A blank value is reported as empty rather than as a duplicate.
+                errorMessage = string.IsNullOrWhiteSpace(content)
+                    ? Properties.Resources.AutoTagPaneReportLabelColumnEmptyLabelErrorMessage
+                    : Properties.Resources.AutoTagPaneReportLabelColumnNotUniqueLabelErrorMessage;
+                return false;
             }
 
             // Any other column, or a tag id that the view model accepts as empty or existing,
-            // leaves the cell valid.
-            if (e.Cell.Column != radGridView.Columns[1] ||
+            // leaves the value valid.
+            if (column != radGridView.Columns[1] ||
                 viewModel.IsTagIdEmptyOrExisting(content))
             {
-                return;
-            }
-
-            e.IsValid = false;
-            e.ErrorMessage = Properties.Resources.AutoTagPaneTagIdColumnValidationErrorMessage;
+                return true;
+            }
+
+            errorMessage = Properties.Resources.AutoTagPaneTagIdColumnValidationErrorMessage;
+            return false;
+        }
+
+        private static string GetCellContent(GridViewRowItem row, GridViewColumn column)
+        {
+            // Only realised cells carry a value; a missing cell reads as empty content.
+            var cell = row.Cells.OfType<GridViewCell>().FirstOrDefault(c => c.Column == column);
+            return cell?.Value?.ToString();
         }
 
         private void OnReportLabelColumnContextMenuOpening(object sender, ContextMenuEventArgs e)
